The panel always offers a motion sensors device and a location device, even on hardware that has no sensors or no means of reporting a position, such as a wall panel or a set-top box. Users then see entries that can never deliver a value. Offer the motion sensors device only where the hardware has at least one sensor, and the location device only where it can report a location. Text to speech stays available everywhere. Scanning must work without a location device, including when a scan comes before any devices are added. Fully equipped hardware must see the same devices in the same order.

AddDevices adds three devices unconditionally: a MotionSensorsDevice, a TextToSpeechDevice and the GeoLocationSensor it gets from CreateLocationSensor. Nothing there asks whether the hardware can back them. The constructor already obtains a SensorManager, which is the service that knows which sensors exist, yet AddDevices decides without consulting it. On a panel with no sensors and no positioning, two of the three entries are dead ends.

The scan path depends on that unconditional behaviour. RunScanAsync awaits m_locationSensor.ShutdownAsync() before calling the base scan, and its comment admits that a scan before devices are added would throw. As long as the location device is always created, only an early scan hits this. Once it becomes conditional, a null field is a normal, permanent state on some hardware, and because the protocol asks for periodic scans, each of them would probably fail. Both halves have to change together.

For motion I ask the sensor manager for its full list with SensorType.All and require a count above zero. A narrower test, such as requiring an accelerometer or a gyroscope, is tempting, but it rests on exactly which sensors MotionSensorsDevice reads. I know that it creates its own listener for orientation, and that it passes SensorListener.IsSupported() as a check when it sends a value; whether it reads other sensor types still has to be checked. The broad test can leave a device that has little to report, but it never hides one that has something to report, and that is the safer mistake.

For location the sensor manager is no help, since positioning is not one of its sensors. The platform declares it as a system feature, so I ask the package manager, taken from the same application context the constructor already uses. I check the general location feature and also the GPS and network ones, and any one of them is enough. Hardware should declare the general feature alongside a specific one, but vendor images are not always careful, and a missing declaration should not cost a user a working location device.

I considered adding the devices everywhere and letting each report that it is unsupported. That keeps the clutter, and it spreads one decision over several classes. AddDevices is where the set of devices is chosen, so the hardware question belongs there. Text to speech stays unconditional, because it needs no sensor. Checking for an installed speech engine would be a different question with its own platform restrictions, and I leave it alone.

Take a panel whose sensor list is empty and which declares none of the three location features. Today AddDevices puts three entries in devices. With the new conditions the count of 0 fails the motion test, no feature matches, m_locationSensor is set to null, and only TextToSpeechDevice is added before the base call. A scan then finds no location sensor, skips the shutdown and goes straight on to base.RunScanAsync with the same three arguments.

Take an ordinary phone with a dozen sensors and the general location feature. The count of 12 passes, the first feature checked matches, and the devices are motion, speech and location in the order they have today. A scan still awaits the location sensor's shutdown before the base scan starts. A tablet with GPS but no sensors falls between the two: it gets speech and location, and its scans still stop the location sensor first.

The null check in RunScanAsync has one effect beyond the new hardware rule. A scan that arrives before AddDevices has run currently throws at the shutdown call; afterwards it proceeds to the base scan. I think that is right, since there is nothing to stop at that point, and keeping the exception would mean telling two kinds of null apart for no benefit. The comment in that method describes the throw, so it has to be rewritten, and the field deserves a note on when it is null.

The hardware is judged each time AddDevices runs, and m_locationSensor is assigned in both outcomes, so if the method runs again the field matches the latest answer. A sensor attached later is not picked up until then, which seems acceptable for built-in hardware. Other code that looks up the motion or location device in this protocol probably copes with its absence, but that has to be checked, because until now both were always present.

Tests should cover the four combinations of sensors present or absent and location present or absent, asserting the exact devices and their order each time. One case should declare only the GPS feature and still get the location device. For scans, one test should confirm that shutdown completes before the base scan when a location sensor exists, and another that the base scan runs without an exception when none exists, both after AddDevices and before it.

@@ -1,3 +1,4 @@
+using Android.Content.PM;
 using Android.Hardware;
 using Android.OS;
 using System;
@@ -7,7 +8,18 @@
 internal class SensorsProtocol : PanelProtocol
 {
     private readonly SensorManager m_sensorManager;
+    private readonly PackageManager m_packageManager;
 
+    // Any one of these features means the hardware can report a location. The specific ones are
+    // listed as well, in case a device declares them without the general one.
+    private static readonly string[] s_locationFeatures =
+    {
+        PackageManager.FeatureLocation,
+        PackageManager.FeatureLocationGps,
+        PackageManager.FeatureLocationNetwork,
+    };
+
+    // Null until AddDevices has run, and afterwards if the hardware cannot report a location.
     private GeoLocationSensor m_locationSensor;
     private HandlerThread m_sensorThread;
     public Handler m_sensorHandler;
@@ -18,6 +30,7 @@
 		: base(manager)
 	{
 		m_sensorManager = (SensorManager)AppHost.AppContext.GetSystemService(ResourceStrings.Lookup(28956));
+		m_packageManager = AppHost.AppContext.PackageManager;
 	}
 
 	protected override async Task<ConfigureProtocolResponse> ConfigureAsyncLocked(ConfigureProtocolCommand cmd)
@@ -55,19 +68,55 @@
 	protected override async Task RunScanAsync(PowerState.PowerStateKind power, CancellationToken token, Func<bool> periodicScansWereCancelled)
 	{
 		// The location sensor is stopped before every scan, so it is never left running into the
-		// base scan; m_locationSensor is only set by AddDevices, so a scan before devices are
-		// added would throw.
-		await this.m_locationSensor.ShutdownAsync();
+		// base scan. There is none to stop when the hardware cannot report a location or devices
+		// have not been added yet; the base scan then goes ahead on its own.
+		if (m_locationSensor != null)
+		{
+			await m_locationSensor.ShutdownAsync();
+		}
 		await base.RunScanAsync(power, token, periodicScansWereCancelled);
 	}
 
 	protected override Task AddDevices()
 	{
-		devices.Add(new MotionSensorsDevice(this));
+		if (HasAnySensor())
+		{
+			devices.Add(new MotionSensorsDevice(this));
+		}
+
+		// Speech needs no sensor hardware, so it is always offered.
 		devices.Add(new TextToSpeechDevice(this));
-		m_locationSensor = CreateLocationSensor();
-		devices.Add(m_locationSensor);
+
+		m_locationSensor = CanReportLocation() ? CreateLocationSensor() : null;
+		if (m_locationSensor != null)
+		{
+			devices.Add(m_locationSensor);
+		}
 		return base.AddDevices();
+	}
+
+	/// <summary>
+	/// True if the hardware has at least one sensor, of whatever type.
+	/// </summary>
+	private bool HasAnySensor()
+	{
+		return m_sensorManager.GetSensorList(SensorType.All).Count > 0;
+	}
+
+	/// <summary>
+	/// True if the hardware declares any means of reporting its location.
+	/// </summary>
+	private bool CanReportLocation()
+	{
+		foreach (string feature in s_locationFeatures)
+		{
+			if (m_packageManager.HasSystemFeature(feature))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private GeoLocationSensor CreateLocationSensor()
